When the pet is both dirty and hungry, its idle behaviour only ever shows that it is dirty. The hungry variation never appears until the pet has been washed, so a player watching the room gets no hint that it also needs food, even if hunger is the worse of the two. We want both needs to be visible while both are low, with the smelly and hungry variations taking turns, smelly first. With only one need low, or none, the pet should behave as it does today, and a tired pet should still look sleepy.

The choice between variations is a chain of conditions. After the tired case it tests save.m_hygiene < LOW_NEED, and only if that fails does it test save.m_hungry < LOW_NEED. With LOW_NEED at 35, any hygiene under 35 ends the decision, and the hunger value is never looked at. The order of the two tests was probably just a convenient way to write it, but its effect is that one need completely masks the other.

Take hygiene 20 and hunger 10. At present each pass through the chain calls IdlePocoyoStatus(maloliente_1), that is 1, for as long as those values hold, and hambriento_Idle_2 never gets a call. What I want for the same values is 1, then 2, then 1, then 2. For hygiene 35 and hunger 34 the present chain skips the first test, because 35 is not below 35, and calls IdlePocoyoStatus with 2; that result has to stay, every time.

Swapping the two tests would only move the masking to the other need. Picking the lower value would also leave one of them hidden while the gap lasts. A random pick would show both eventually, but it can give the same one several times in a row and is harder to check. Strict alternation is the smallest rule that guarantees each need is shown, and starting with smelly keeps the first variation the same as today when both are low.

Alternation needs memory of the previous pick. A local variable inside idleVariations looks tempting, but Standard calls both startCoroutinePocoyo and stopCoroutinePocoyo, and it probably does so around each variation that plays. A local would then be lost with every new run of the coroutine, and the pet would be back to smelly each time. So the memory goes into a field, m_LastStatus, which outlives any single run on the same component.

I put the decision itself into a small private method, lowNeedVariation, which takes the save and returns the status value to play, or NO_STATUS when neither need is low. NO_STATUS is 0, which differs from both maloliente_1 and hambriento_Idle_2, and it never reaches Standard because the loop checks for it first and falls through to the plain idle. The loop stores the answer in m_LastStatus even when it is NO_STATUS, so after a plain idle the next time both needs are low starts with smelly again. The tired case does not touch the field.

When only one need is low the method ignores the history, so a pet that is just hungry keeps getting 2. The history still helps in the transition: if the last pick was smelly for a dirty pet and hunger then drops below 35 as well, the next pick is hungry, which brings the new need to the player's attention sooner. The plain idles keep their range, 1 to Idle_5, and the public constants keep their values, which matters because the tutorials pass them to the controller directly.

One case deserves thought. The comment on the loop says Standard's idle methods act only in an idle state, and elsewhere the loop waits and tries again. A call that has no effect still uses up a turn, so the player may occasionally see the same need twice with a silent attempt between them. I accept that: the loop has no answer from Standard to go by, and the turn comes round again on a later attempt. Treating the coroutine having been stopped as a sign of success would tie this class to timing inside Standard that I would first have to check.

A test should pin down that with both needs under 35 consecutive picks go 1, 2, 1, and that this survives stopping and starting the coroutine between picks. It should also cover the single-need cases on both sides of 35, the tired pet staying sleepy with both needs low, and a return to smelly first after a plain idle. Since the waits are random, such a test has to let enough time pass for each pick rather than count on a fixed moment.

@@ -19,12 +19,18 @@
     // Needs below this show their own variation (the same line as the hygiene flies).
     private const int LOW_NEED = 35;
 
+    // No need is low, so no status variation is due. Never passed to Standard.
+    private const int NO_STATUS = 0;
+
     // Seconds between two variations.
     private const float MIN_TIME = 4f;
     private const float MAX_TIME = 8f;
 
     private Standard m_Standard;
     private Coroutine m_Coroutine;
+
+    // The status variation chosen last. A field, so that the turns survive a restart of the loop.
+    private int m_LastStatus = NO_STATUS;
 
     public void startCoroutinePocoyo()
     {
@@ -51,6 +57,25 @@
     }
 
     /// <summary>
+    /// The variation of a low need, or NO_STATUS when no need is low. When the pet is smelly and
+    /// hungry at once the two take turns, smelly first.
+    /// </summary>
+    private int lowNeedVariation(SGamePackageSave save)
+    {
+        bool smelly = save.m_hygiene < LOW_NEED;
+        bool hungry = save.m_hungry < LOW_NEED;
+        if (smelly && hungry)
+        {
+            return m_LastStatus == maloliente_1 ? hambriento_Idle_2 : maloliente_1;
+        }
+        if (smelly)
+        {
+            return maloliente_1;
+        }
+        return hungry ? hambriento_Idle_2 : NO_STATUS;
+    }
+
+    /// <summary>
     /// Standard's idle methods act only in an idle state; elsewhere the loop waits and tries again.
     /// </summary>
     IEnumerator idleVariations()
@@ -64,17 +89,17 @@
             {
                 m_Standard.IdlePocoyoTired(somonoliento_1);
             }
-            else if (save.m_hygiene < LOW_NEED)
-            {
-                m_Standard.IdlePocoyoStatus(maloliente_1);
-            }
-            else if (save.m_hungry < LOW_NEED)
-            {
-                m_Standard.IdlePocoyoStatus(hambriento_Idle_2);
-            }
             else
             {
-                m_Standard.IdlePocoyo(Random.Range(1, Idle_5 + 1));
+                m_LastStatus = lowNeedVariation(save);
+                if (m_LastStatus != NO_STATUS)
+                {
+                    m_Standard.IdlePocoyoStatus(m_LastStatus);
+                }
+                else
+                {
+                    m_Standard.IdlePocoyo(Random.Range(1, Idle_5 + 1));
+                }
             }
         }
     }
